The sound tests only look at one pool at a time: music sources, fx sources or atmosphere sources. A request that lands in the wrong pool goes unnoticed. So does a dropped request that quietly takes a source somewhere else. UI sounds are only exercised before `Initialize`, where they are ignored, so nothing shows that they play once the manager is ready. The tests need a view of which sources are busy across every pool, and cases that use it. Those cases should pin down the dropped atmosphere request, UI playback after initialization, and the empty-name guard for UI and fx.

Today `NewSoundManager` creates the `AudioSourcesManager` and throws the returned component away. Tests then reach the pools through `sounds.AudioSources.MusicSources`, `GameFxSources` or `AtmosphereSources`. Only `NothingPlaysBeforeInitializeOrForAnEmptyName` keeps the sources manager. It builds both components by hand and then checks every `SoundSourceController` under it. That whole-tree check is the only place where a test could notice a sound ending up somewhere it should not. It is written inline and used once.

The weakest spot is the atmosphere half of `ForcedFxTakesAnotherSourceAndAFullPoolDropsTheRequest`. Its comment says "sea" is dropped. The asserts, however, only show that the three atmosphere sources hold "wind", "rain" and "birds". If the manager fell back to another pool for the fourth name, the test would still pass. The UI path has a similar gap. `PlayUiSound` appears only before `Initialize`, so the suite never shows that a UI sound plays at all.

To get a whole-pool view in every test, I give `NewSoundManager` an overload with an `out AudioSourcesManager sources`. The original parameterless form simply forwards with a discard, so the tests that call it stay as they are. I also add a small `BusyNames` helper. It collects the `SoundName` of every busy `SoundSourceController` under the sources manager, using the same `GetComponentsInChildren` call that the existing empty-name test uses. I could go through `sounds.AudioSources` instead, but only the pool properties and `Mixer` are used on it in this file. `Add<AudioSourcesManager>` is already known to return a component that answers `GetComponentsInChildren`, so I build on that.

With the helper, the fx/atmosphere test gains two checks. Two forced "airplane_pass" plays take two fx sources, and three atmosphere names fill that pool. Afterwards exactly five sources should be busy across the whole tree, and none of them may be named "sea". Under the present asserts, a "sea" landing in an fx source would leave the atmosphere names at wind, rain, birds and pass. With the new checks the count becomes 6 and "sea" appears, so the test fails.

The empty-name test gets sharper as well. Its comment says an empty or null name plays nothing on any source, yet after `Initialize` only `PlayMusic("")` and `PlayAtmoshere(null)` are tried. I add `PlayUiSound("", looped: true)` and `PlayGameFxForced(null, looped: true)` before the existing all-idle assertion, so the music, atmosphere, UI and fx entry points are all covered. The test already asserts `NotSame` for `SoundManager.Instance` before initialization. I add the matching `Same` after `Initialize`, so the statement about `Instance` is pinned from both sides. I update the comment to match.

The new UI test uses `NewSoundManager(out var sources)` and plays a looped "airplane_pass" through `PlayUiSound`. It expects exactly one busy source with that name. It then plays music of the same name and expects two busy sources, both "airplane_pass", with `MusicSources[0]` among them. This shows the music did not retarget the UI source. The "same name retargets" rule from the music fade test is probably limited to the music pool, and this case checks that. Finally, `StopAllMusic(0.5f)` followed by `Run(0.6f)` frees the music source, as the stop test already shows. The looped UI sound should then be the single busy name left, so stopping music does not reach into the UI pool.

A few details need care. `BusyNames` returns a `List<string>`, so `Assert.Single(list, "airplane_pass")` binds to xUnit's expected-value overload, not the predicate one. Comparing the two-name result with `new[] { "airplane_pass", "airplane_pass" }` does not depend on child order, because both entries are equal. Each call to `BusyNames` takes a fresh snapshot, which matters around `Run`. The names added through `Listed` are still removed in `Dispose`, and the new cases add no names of their own.

Nothing here changes what the other tests already assert. The parameterless helper behaves exactly as before, and every existing check stays in place. The additions only tighten what a passing run proves.

@@ -19,16 +19,25 @@
     {
         private readonly List<string> _listed = new List<string>();
 
-        private static SoundManager NewSoundManager()
+        private static SoundManager NewSoundManager() => NewSoundManager(out _);
+
+        private static SoundManager NewSoundManager(out AudioSourcesManager sources)
         {
             // The source pools are created before the manager is initialized.
-            Add<AudioSourcesManager>("AudioSources");
+            sources = Add<AudioSourcesManager>("AudioSources");
             var sounds = Add<SoundManager>("Sounds");
             sounds.Initialize();
             return sounds;
         }
 
         private static float Volume(Component source) => source.GetComponent<AudioSource>().volume;
+
+        /// <summary>
+        /// Names of the busy sources across every pool under the sources manager, so a test can see where a
+        /// request landed or that it landed nowhere.
+        /// </summary>
+        private static List<string> BusyNames(AudioSourcesManager sources) =>
+            sources.GetComponentsInChildren<SoundSourceController>().Where(s => s.IsBusy).Select(s => s.SoundName).ToList();
 
         /// <summary>
         /// Extra names go into the game's own table, which SoundManager reads for a name it has not loaded; they
@@ -77,7 +86,7 @@
         [Fact]
         public void ForcedFxTakesAnotherSourceAndAFullPoolDropsTheRequest()
         {
-            var sounds = NewSoundManager();
+            var sounds = NewSoundManager(out var sources);
             var fx = sounds.AudioSources.GameFxSources;
             // Forced plays of the same looped sound each take a new source, so two requests fill
             // the first two sources and the third stays free.
@@ -95,6 +104,10 @@
             }
             Assert.Equal(new[] { "wind", "rain", "birds" }, atmosphere.Select(s => s.SoundName));
             Assert.All(atmosphere, s => Assert.True(s.IsBusy));
+            // Across every pool only the two fx and three atmosphere sources are busy, so sea did not
+            // fall through to another pool either.
+            Assert.Equal(5, BusyNames(sources).Count);
+            Assert.DoesNotContain("sea", BusyNames(sources));
         }
 
         [Fact]
@@ -143,15 +156,37 @@
             var sources = Add<AudioSourcesManager>("AudioSources");
             var sounds = Add<SoundManager>("Sounds");
             // Before Initialize these calls are ignored and the static Instance is not this
-            // manager; after it, an empty or null name plays nothing on any source.
+            // manager; after it, Instance is this manager and an empty or null name plays nothing on any
+            // source, whether it goes to music, atmosphere, UI or fx.
             sounds.PlayMusic("airplane_pass");
             sounds.PlayUiSound("airplane_pass", looped: true);
             Assert.NotSame(sounds, SoundManager.Instance);
 
             sounds.Initialize();
+            Assert.Same(sounds, SoundManager.Instance);
             sounds.PlayMusic("");
             sounds.PlayAtmoshere(null);
+            sounds.PlayUiSound("", looped: true);
+            sounds.PlayGameFxForced(null, looped: true);
             Assert.All(sources.GetComponentsInChildren<SoundSourceController>(), s => Assert.False(s.IsBusy));
+        }
+
+        [Fact]
+        public void UiSoundTakesItsOwnSourceAndOutlivesStoppedMusic()
+        {
+            var sounds = NewSoundManager(out var sources);
+            // After Initialize a looped UI sound takes exactly one pooled source; music of the same name
+            // then takes a second one rather than sharing the UI source.
+            sounds.PlayUiSound("airplane_pass", looped: true);
+            Assert.Single(BusyNames(sources), "airplane_pass");
+            sounds.PlayMusic("airplane_pass");
+            Assert.Equal(new[] { "airplane_pass", "airplane_pass" }, BusyNames(sources));
+            Assert.True(sounds.AudioSources.MusicSources[0].IsBusy);
+
+            // Stopping all music frees the music source once the fade ends and leaves the UI sound playing.
+            sounds.StopAllMusic(0.5f);
+            Run(0.6f);
+            Assert.Single(BusyNames(sources), "airplane_pass");
         }
 
         private static float Decibels(SoundManager sounds, string group)
